The student's placed arrows in the drag step are kept as separate length and slot numbers for a first and a second arrow. Resetting, picking up, dropping and checking each spell out both arrows by hand. The expected placement is also worked out separately for the second help and for the answer check, with addition and subtraction tested by differently shaped conditions. A slip in any one copy would mark a correct answer wrong. Treat an arrow's length and slot as one thing, and settle the expected pair in one place. Exercises must play and be marked exactly as today.

The state at the centre of this is four integers: `_alumnResultFletxa1Num`, `_alumnResultFletxa1Pos`, `_alumnResultFletxa2Num` and `_alumnResultFletxa2Pos`. They describe two arrows, each a length and a train slot, with -1 meaning empty. Nothing in the code says that a length and its slot belong together except the naming, so every place that touches them has to write both halves, usually for both arrows. That is where the bulk of the drop handling and of the answer check comes from.

The good-drop path shows the cost most clearly. It has four branches: record 1 because the dragged arrow already fills it, record 2 for the same reason, record 1 because it is free, record 2 because it is free. All four bodies do the same thing: store `_actualFletxaNum` and `pos`, then call `StopTutorialAnimation`. Only the choice of record differs. The failed-drop path repeats the pattern for clearing, and the reset at the start of the drag step and the one at the start of a help each assign all four fields to -1.

The second problem is the expected answer. The second help records the reach-ten arrow for the student, with `_pas10` as its length and either `Numero` or 10 as its slot. `IsInputOk` then states that placement again in its own terms. For addition it compares lengths and slots directly. For subtraction it never mentions `_pas10` or `_pasResta` and compares the sum of slot and length instead. Both forms are right, but a reader has to do algebra to see that the help and the check agree.

I want one small value type holding a length and a slot, an array of two of them for the student's arrows, and one method that answers which arrow is expected for jump 1 and for jump 2. The help and the check can then both ask that method. Recording, clearing and matching become operations on one element rather than on pairs of fields.

The subtraction rule needs care, because I am replacing its form. Today one record must satisfy slot plus length equal to `Numero` with the slot at 10, so its length is `Numero - 10`. The other must satisfy slot plus length equal to 10 with the slot at `Numero - Salt`, so its length is `10 - Numero + Salt`. If `_pas10` is `Numero - 10` and `_pasResta` is `Salt` less that, these are exactly those two lengths. The worked example beside the check, length 3 at slot 10 and length 2 at slot 8 for 13 - 5, fits this, and the help already records `_pas10` at slot 10 for subtraction. The assignment of those two fields is the one thing I would still confirm before relying on it.

Take 13 - 5 with the student placing the length 2 arrow first at slot 8 and then the length 3 arrow at slot 10. Under the present condition the first half fails, since 8 + 2 is 10 and not 13. The second half holds: 10 + 3 is 13, the slot is 10, 8 + 2 is 10, and 8 is 13 - 5. Under the new check the expected arrows are 3 at 10 and 2 at 8. The first order fails, the swapped order matches, and the method still hides the submit button and returns true.

For addition, take 8 + 5 with length 3 at slot 8 and length 2 at slot 11. The arrows cover the same distance but do not stop at ten. The present condition wants length 2 at slot 8 and length 3 at slot 10, so both halves fail and the result is false. The new comparison wants the same two pairs and fails in the same way. Covering the right total is not enough in either version, and that is the point of the exercise.

I keep `_fletxaDinsTrenNum` with its present meaning: -1 for a new copy, 0 for an arrow on the train that fills no record, and 1 or 2 for the record it fills. Turning it into a zero-based index would make 0 ambiguous and force changes wherever the code tests it against -1. The mapping is convenient anyway, because `System.Array.FindIndex` returns -1 when nothing matches, and adding one gives 0. The search runs from the first element, so two identical arrows still resolve to record 1, as the present if/else does.

On a good drop the record is chosen first: the one the arrow already fills when the role is above 0, otherwise the first empty one. With records of 2 at slot 8 and 3 at slot 10, picking up the length 3 arrow gives role 2, and dropping it at slot 11 leaves the second record as 3 at slot 11 in both versions. If an arrow has no record and both are taken, the search returns -1 and nothing is stored. That matches today, where none of the four branches is entered, and the separate count for a new copy that follows stays as it is.

An empty record has to stay harmless. Today a free record is recognised by its length alone being -1, and I keep that test rather than looking at the slot too. In the answer check an empty record cannot pass as one of the expected arrows, because for 13 - 5 or 8 + 5 those have positive lengths and real slots. The fields also start at 0 now, which is not the empty marker. The array starts with two empty arrows, which is the more honest starting value, and the reset still runs when the drag step loads.

I considered a lighter route, a helper that takes a record number and assigns the matching pair of fields. It would shorten the drop code, but it would need a branch inside, and the comparison in `IsInputOk` would remain as long as it is. A list that grows and shrinks with the arrows is the other candidate. It would shift the second arrow into first place whenever the first is removed, and then the role number taken at pick-up would need rethinking. A fixed array of two keeps each record where it is.

I leave the positioning of arrows on the train alone, even though the second help still chooses an x position separately for addition and subtraction just before it records the arrow. Those values are screen coordinates, not the student's answer, and pulling them in would widen the work into layout. The comment describing the two records remains true, since each one still holds a length and a slot with -1 for empty.

From outside nothing should move. `A30ArrowController` calls `OnArrowSelectedGO` with its game object and a number, and `OnArrowDeselected` with no arguments; both keep their signatures. `Applets1Tests` adds the component to an object, which still works because the new array needs no Unity call to initialise. Should any test reach the four private fields by reflection, it would need to follow, and that is worth a quick look.

The tests worth having pin the marking rule rather than the storage. For 8 + 5 and for 13 - 5, the correct pair should pass in both orders, and a pair with one arrow shifted by a slot should fail, as should a single arrow with the other record empty. A second group should cover moving: pick up a placed arrow, drop it elsewhere, and see that its own record changes and the other does not; then drop it off the train and see that record become free for the next arrow. A last case should take the second help, place the remaining arrow correctly and expect the step to pass, since that is where the help and the check have to agree.

@@ -103,10 +103,7 @@
         /// The two arrows the student placed, each stored as length and train slot, or -1 when
         /// empty; IsInputOk accepts them in either order.
         /// </summary>
-        private int _alumnResultFletxa1Num = 0;
-        private int _alumnResultFletxa1Pos = 0;
-        private int _alumnResultFletxa2Num = 0;
-        private int _alumnResultFletxa2Pos = 0;
+        private readonly PlacedArrow[] _alumnResultFletxes = { PlacedArrow.Empty, PlacedArrow.Empty };
         /// <summary>
         /// Role of the dragged arrow: -1 a new copy, 0 already on the train but matching no record,
         /// 1 or 2 the record it fills.
@@ -142,6 +139,37 @@
         private Vector3 _position = Vector3.zero;
 
         #endregion
+
+        /// <summary>
+        /// An arrow lying on the train: its length and the slot of its lower end, both -1 when
+        /// there is no arrow.
+        /// </summary>
+        private struct PlacedArrow
+        {
+            public static readonly PlacedArrow Empty = new PlacedArrow(-1, -1);
+
+            private readonly int _num;
+            private readonly int _pos;
+
+            public bool IsEmpty
+            {
+                get
+                {
+                    return _num == -1;
+                }
+            }
+
+            public PlacedArrow(int num, int pos)
+            {
+                _num = num;
+                _pos = pos;
+            }
+
+            public bool Matches(PlacedArrow other)
+            {
+                return _num == other._num && _pos == other._pos;
+            }
+        }
 
         // Serializable vars
 
@@ -291,10 +319,7 @@
             // for each statement.
             if (CurrentHyperStep == 0)
             {
-                _alumnResultFletxa1Num = -1;
-                _alumnResultFletxa1Pos = -1;
-                _alumnResultFletxa2Num = -1;
-                _alumnResultFletxa2Pos = -1;
+                ClearAlumnResult();
                 _selectedFletxaAjuda = -1;
                 _numFletxesColocades = 0;
                 SubmitButton.gameObject.SetActive(false);
@@ -472,6 +497,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the length and slot expected for the reach-ten jump (1) or for the remaining
+        /// jump (2). The slot is the arrow's lower end, so e.g. 8 + 5 gives 2 at slot 8 and 3 at
+        /// slot 10, while 13 - 5 gives 3 at slot 10 and 2 at slot 8.
+        /// </summary>
+        private PlacedArrow GetSolutionArrow(int numFletxa)
+        {
+            var statement = _statements[CurrentStatement];
+            if (numFletxa == 1)
+                return new PlacedArrow(_pas10, statement.Suma ? statement.Numero : 10);
+
+            return new PlacedArrow(_pasResta, statement.Suma ? 10 : statement.Numero - statement.Salt);
+        }
+
+        private void ClearAlumnResult()
+        {
+            for (var i = 0; i < _alumnResultFletxes.Length; i++)
+            {
+                _alumnResultFletxes[i] = PlacedArrow.Empty;
+            }
+        }
+
         private void HideAllLapArrows()
         {
             foreach (Transform t in _fletxesTrenEndavant.transform)
@@ -503,10 +550,7 @@
             // from the help state.
             LockUI();
             SubmitButton.gameObject.SetActive(true);
-            _alumnResultFletxa1Num = -1;
-            _alumnResultFletxa1Pos = -1;
-            _alumnResultFletxa2Num = -1;
-            _alumnResultFletxa2Pos = -1;
+            ClearAlumnResult();
             _numFletxesColocades = 0;
             // Submit ends hidden, because the train is empty after the clear.
             SubmitButton.gameObject.SetActive(false);
@@ -547,18 +591,7 @@
                 }
 
                 Destroy(arrow.GetComponent<EventTrigger>());
-                if (_statements[CurrentStatement].Suma)
-                {
-                    // For addition the reach-ten arrow starts at Numero; for subtraction it is
-                    // stored at slot 10, its lower end.
-                    _alumnResultFletxa1Num = _pas10;
-                    _alumnResultFletxa1Pos = _statements[CurrentStatement].Numero;
-                }
-                else
-                {
-                    _alumnResultFletxa1Num = _pas10;
-                    _alumnResultFletxa1Pos = 10;
-                }
+                _alumnResultFletxes[0] = GetSolutionArrow(1);
                 _fletxaAjudaDreta.GetChild(0).gameObject.SetActive(true);
             }
             UnLockUI();
@@ -584,11 +617,9 @@
             if (arrowID.transform.parent == _FletxesColocadesTren.transform)
             {
                 var pos = FindGoalPosition(fletxa.transform.localPosition, _actualFletxaNum);
-                _fletxaDinsTrenNum = 0;
-                if (num == _alumnResultFletxa1Num && pos == _alumnResultFletxa1Pos)
-                    _fletxaDinsTrenNum = 1;
-                else if (num == _alumnResultFletxa2Num && pos == _alumnResultFletxa2Pos)
-                    _fletxaDinsTrenNum = 2;
+                var picked = new PlacedArrow(num, pos);
+                // FindIndex gives -1 when no record matches, which becomes role 0.
+                _fletxaDinsTrenNum = System.Array.FindIndex(_alumnResultFletxes, placed => placed.Matches(picked)) + 1;
                 _actualFletxa = arrowID;
                 // With only the first help given, the source slot is inferred from the arrow's
                 // length and whether that help arrow is hidden, i.e. already used.
@@ -665,43 +696,19 @@
                 }
 
                 // Clears the record the removed arrow filled; an arrow with role 0 filled none.
-                if (_fletxaDinsTrenNum == 1)
-                {
-                    _alumnResultFletxa1Num = -1;
-                    _alumnResultFletxa1Pos = -1;
-                }
-                else if (_fletxaDinsTrenNum == 2)
-                {
-                    _alumnResultFletxa2Num = -1;
-                    _alumnResultFletxa2Pos = -1;
-                }
+                if (_fletxaDinsTrenNum > 0)
+                    _alumnResultFletxes[_fletxaDinsTrenNum - 1] = PlacedArrow.Empty;
             }
             else
             {
                 // A good drop updates the record the arrow already filled, or else takes the first
                 // free record. If both are full, the arrow is counted but not recorded.
-                if (_fletxaDinsTrenNum == 1)
-                {
-                    _alumnResultFletxa1Num = _actualFletxaNum;
-                    _alumnResultFletxa1Pos = pos;
-                    StopTutorialAnimation();
-                }
-                else if (_fletxaDinsTrenNum == 2)
-                {
-                    _alumnResultFletxa2Num = _actualFletxaNum;
-                    _alumnResultFletxa2Pos = pos;
-                    StopTutorialAnimation();
-                }
-                else if (_alumnResultFletxa1Num == -1)
-                {
-                    _alumnResultFletxa1Num = _actualFletxaNum;
-                    _alumnResultFletxa1Pos = pos;
-                    StopTutorialAnimation();
-                }
-                else if (_alumnResultFletxa2Num == -1)
-                {
-                    _alumnResultFletxa2Num = _actualFletxaNum;
-                    _alumnResultFletxa2Pos = pos;
+                var recordIndex = _fletxaDinsTrenNum > 0
+                    ? _fletxaDinsTrenNum - 1
+                    : System.Array.FindIndex(_alumnResultFletxes, placed => placed.IsEmpty);
+                if (recordIndex != -1)
+                {
+                    _alumnResultFletxes[recordIndex] = new PlacedArrow(_actualFletxaNum, pos);
                     StopTutorialAnimation();
                 }
 
@@ -815,40 +822,15 @@
             switch (CurrentHyperStep)
             {
                 case 0:
-                    if (_statements[CurrentStatement].Suma)
+                    // One record must be the reach-ten arrow and the other the remaining one, in
+                    // either order, each with the right length at the right slot.
+                    var reachTen = GetSolutionArrow(1);
+                    var remaining = GetSolutionArrow(2);
+                    if ((_alumnResultFletxes[0].Matches(reachTen) && _alumnResultFletxes[1].Matches(remaining)) ||
+                        (_alumnResultFletxes[1].Matches(reachTen) && _alumnResultFletxes[0].Matches(remaining)))
                     {
-                        // Addition, e.g. 8 + 5: one record must be length 2 at slot 8 and the
-                        // other length 3 at slot 10, in either order.
-                        if ((_alumnResultFletxa1Num == _pas10 &&
-                            _alumnResultFletxa1Pos == _statements[CurrentStatement].Numero &&
-                            _alumnResultFletxa2Num == _pasResta &&
-                            _alumnResultFletxa2Pos == 10) ||
-                            (_alumnResultFletxa2Num == _pas10 &&
-                            _alumnResultFletxa2Pos == _statements[CurrentStatement].Numero &&
-                            _alumnResultFletxa1Num == _pasResta &&
-                            _alumnResultFletxa1Pos == 10))
-                        {
-                            SubmitButton.gameObject.SetActive(false);
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        // Subtraction records arrows by their lower end, e.g. 13 - 5: length 3 at
-                        // slot 10 (10 + 3 = 13) and length 2 at slot 8 (8 + 2 = 10), in either
-                        // order.
-                        if ((_alumnResultFletxa1Pos + _alumnResultFletxa1Num == _statements[CurrentStatement].Numero &&
-                            _alumnResultFletxa1Pos == 10 &&
-                            _alumnResultFletxa2Pos + _alumnResultFletxa2Num == 10 &&
-                            _alumnResultFletxa2Pos == _statements[CurrentStatement].Numero - _statements[CurrentStatement].Salt) ||
-                            (_alumnResultFletxa2Pos + _alumnResultFletxa2Num == _statements[CurrentStatement].Numero &&
-                            _alumnResultFletxa2Pos == 10 &&
-                            _alumnResultFletxa1Pos + _alumnResultFletxa1Num == 10 &&
-                            _alumnResultFletxa1Pos == _statements[CurrentStatement].Numero - _statements[CurrentStatement].Salt))
-                        {
-                            SubmitButton.gameObject.SetActive(false);
-                            return true;
-                        }
+                        SubmitButton.gameObject.SetActive(false);
+                        return true;
                     }
                     break;
                 case 1:
